The laser power-up's selection script says the same thing in several places. Update switches the tick image on or off separately in each of its four state branches, and nests a second if/else where a flat chain would do. The stored key names are typed out as literals wherever they are used. BuyNewLaser saves preferences twice per purchase. The maximum of two power-ups appears once in the check and again inside the notification text, so the two could drift apart. I want this tidied without changing behaviour: the same states, tick visibility, stored keys, credit arithmetic and messages.

Every frame, Update reads the "TotalLasers" preference into TotalLasers, shows it in T_Counter, and then picks LaserState from a chain. isActive gives Active, isSelected gives ReadyToUse, and otherwise a nested if chooses Ideal or Empty depending on whether TotalLasers is above zero. Each of the four branches also calls ImRight.SetActive. The two selected branches pass true and the two idle branches pass false. So the tick's visibility is really a function of the two flags, but it is spread across four copies that have to be kept in step with the state assignments.

I want to flatten the chain into a single if / else if / else if / else that only assigns LaserState. After it, one call sets ImRight to isActive || isSelected. That expression is true in exactly the two branches that used to pass true. When neither flag is set, the idle branches always passed false, whatever the count was. The order of checks stays the same, isActive first, then isSelected, then the count, so the priority the header comment describes still holds. The doc comment on Update, about the state being rebuilt every frame from the flags and the stored count, also stays true.

I considered moving the state decision into a separate method that returns the state. That adds a second place to read for very little gain, since Update is the only place that computes it. PowerUp_Laser_InUse also writes LaserState directly, and that write is still overwritten on the next frame exactly as before, because Update still assigns the field unconditionally.

Right now the preference keys are string literals. "TotalLasers" appears in Update and in BuyNewLaser, and "Credits" appears twice in BuyNewLaser. I'll introduce private constants that hold exactly the same strings. Saved data and PurchasePowerups, which reads "Credits" itself, go on working unchanged, because the stored names do not change at all. Only this class uses the constants, so nothing outside it needs to follow.

BuyNewLaser currently reads Credits, subtracts Price, writes it back and calls PlayerPrefs.Save. Then it increments TotalLasers, writes that and calls Save again. I'll fold the subtraction into the read and call Save once, after both keys are set. The values in memory are the same. Persisting both keys in one save also means the deducted credits and the added laser reach disk together, rather than with a window in between. I deliberately keep incrementing the TotalLasers field rather than re-reading the preference. Re-reading would be a behaviour change: it would matter if a purchase happened before the first Update had copied the stored count into the field, and that is outside a refactor. The balance check stays with the caller, as the method's comment says, because PurchasePowerups already compares Credits with Price before calling.

For OnClickMe, the limit of two active power-ups is written as the literal 2 in the comparison with PC.CurrentActivePowerUps and again inside "Maximum 2 power ups can be activated at a time!". A private integer constant can drive both. The message becomes "Maximum " + MaxActivePowerUps + " power ups can be activated at a time!", which produces exactly the same text for the value 2. The comparison stays a strict less-than, so a third selection is still refused when two are already active.

Two examples help. Suppose isActive and isSelected are both false and the stored count is 0. The old code reaches the inner else, sets Empty and hides ImRight. The new chain reaches its final else, sets Empty, and then hides ImRight because false || false is false. Suppose instead isSelected is true and isActive is false. Both versions give ReadyToUse with ImRight shown. For a purchase with Credits at 250 and Price at 100, as Gameplay configures it, and TotalLasers at 0, both versions leave Credits at 150 and TotalLasers at 1.

A test should pin down the state and tick visibility for all four combinations of the flags and the count, including both flags set at once. It should check that a purchase moves Credits down by Price and the stored count up by one under the unchanged key names. It should also check that the notification text is identical when a third power-up is attempted. The existing click sequences that select laser, jump and stop should behave exactly as they do today.

@@ -21,6 +21,9 @@
 	public enum Powerup_State{Empty, Ideal, ReadyToUse, Active}
 	public Powerup_State LaserState;
 	public GameObject Tip2, Tip3, CloseButton;
+	const string TotalLasersKey = "TotalLasers";
+	const string CreditsKey = "Credits";
+	const int MaxActivePowerUps = 2;
 	void Start () {
 		LaserState = Powerup_State.Ideal;
 	}
@@ -29,35 +32,30 @@
 	/// to LaserState does not persist on its own.
 	/// </summary>
 	void Update () {
-		TotalLasers = PlayerPrefs.GetInt ("TotalLasers", 0);
+		TotalLasers = PlayerPrefs.GetInt (TotalLasersKey, 0);
 		T_Counter.text = TotalLasers.ToString ();
 		if(isActive == true){
 			LaserState = Powerup_State.Active;
-			ImRight.SetActive (true);
 		}else if(isSelected == true){
 			LaserState = Powerup_State.ReadyToUse;
-			ImRight.SetActive (true);
+		}else if(TotalLasers > 0){
+			LaserState = Powerup_State.Ideal;
 		}else{
-			if(TotalLasers > 0){
-				LaserState =  Powerup_State.Ideal;
-				ImRight.SetActive (false);
-			}else{
-				LaserState = Powerup_State.Empty;
-				ImRight.SetActive (false);
-			}
+			LaserState = Powerup_State.Empty;
 		}
+		// The tick shows whenever the laser is chosen, whether it is waiting or already running.
+		ImRight.SetActive (isActive || isSelected);
 	}
 	/// <summary>
 	/// Callers must check the balance first: PurchasePowerups enables its button only when Credits
 	/// is at least Price.
 	/// </summary>
 	public void BuyNewLaser(){
-		int FinalCredits = PlayerPrefs.GetInt ("Credits", 0);
-		FinalCredits -= Price;
-		PlayerPrefs.SetInt ("Credits", FinalCredits);
-		PlayerPrefs.Save ();
+		int FinalCredits = PlayerPrefs.GetInt (CreditsKey, 0) - Price;
+		PlayerPrefs.SetInt (CreditsKey, FinalCredits);
 		TotalLasers++;
-		PlayerPrefs.SetInt ("TotalLasers", TotalLasers);
+		PlayerPrefs.SetInt (TotalLasersKey, TotalLasers);
+		// One save covers both keys, so the credits and the stock are written together.
 		PlayerPrefs.Save ();
 	}
 	public void OnClickMe(){
@@ -66,7 +64,7 @@
 			isSelected = false;
 		}else if(LaserState == Powerup_State.Ideal){
 			// Laser has no exclusion check, so it can be paired with either Jump or Stop.
-			if(PC.CurrentActivePowerUps < 2){
+			if(PC.CurrentActivePowerUps < MaxActivePowerUps){
 				// First-run tutorial: after OnPopup_Enabled has shown Tip2, picking the laser
 				// swaps to Tip3 and reveals CloseButton. It also makes this button's CanvasGroup
 				// non-interactable, so the laser cannot be deselected while the tip is shown.
@@ -79,7 +77,7 @@
 				isSelected = true;
 				PC.AddPowerUp (PowerUp_Controller.Powerups.Laser);
 			}else{
-				NM.ShowNotification ("Maximum 2 power ups can be activated at a time!");
+				NM.ShowNotification ("Maximum " + MaxActivePowerUps + " power ups can be activated at a time!");
 			}
 		}else if(LaserState == Powerup_State.Empty){
 			NM.ShowNotification ("Laser power up is empty!");
